When an enhancement preview or result appears, the unit's level and stats jump from the old numbers to the new ones in the same labels, so the player easily misses what changed. The numbers should instead run visibly from what is on screen to the new values, in either direction, over about half a second, adjustable per panel in the inspector. A change arriving midway should carry on from the number showing. Panels that get disabled or given another unit must never be left on an in-between number. Gain labels still show the full gain at once. Unassigned stat labels should simply be skipped.

The panel uses one set of labels for two meanings: the unit as it is, and the unit as it will be. DisplayData writes m_lvl, m_hp, m_atk and m_rec into m_statsDisplay, and DisplayNewData overwrites the same entries with m_newlvl and the contents of newStats. Nothing lies between the two states, so the only trace of a change is that a number is suddenly different.

The enhance animation makes this sharper. It calls Init, SetNewDisplay, DisplayNewData and DisplayDifference on this component, which is a before-and-after sequence by design. If the last calls come close together, the "before" half barely exists on screen. A count from one to the other is what that sequence wants, and this component is the one that holds both sets of numbers.

I want DisplayNewData to keep its name and signature and to mean "head for the new values" where it now means "write them". Both routes into it, the FUSE_POTENTIAL handler described in the header and the animation, then gain the effect without a line changing elsewhere. The one visible difference for a caller is that the final text is no longer on the labels when the call returns. A caller that reads label text straight back would notice, but that is improbable for a display component.

The choice is between a coroutine and Update. A coroutine dies silently when its object goes inactive, and restarting one for each new target means tracking and stopping the last. An Update that returns at once when m_counting is false has one piece of state to reset, and retargeting is only a matter of filling arrays again. The cost of an idle Update on a single panel is negligible.

The state is three arrays indexed by UnitTypes: what the labels show, where the count began, and where it ends. The existing newStats already is the last of these in spirit, but it is filled by StatsDisplayType, and the loop has to read newStats[i - 1] to line it up with the labels. Indexing it by UnitTypes and including the level removes that shift. Its length of four matches the four entries before MAX. I leave the StatsDisplayType enum alone because it is public.

Starting from the shown values, not from the values Init recorded, matters for the material preview. Suppose HP is 500 and the target is 620, with m_countTime at 0.5. After 0.25 seconds the label reads 560. If the player then changes the selection and the target becomes 540, the count leaves from 560 and runs down to 540. Starting again from 500 would make the number jump backwards first, which is the very abruptness I am trying to remove.

Under the present lines the same input writes 620 in the call itself, and then 540 in the next one. Under the new lines DisplayNewData copies m_shownStats into m_fromStats, zeroes the elapsed time and leaves the rest to Update. The final text is the same "620" or "540"; only the way there differs.

Intermediate values are integers, cut toward the starting value. For a level going from 5 to 7 with a maximum of 20, the halfway text is "6/20". For a gain of a single level, 5 to 6, the label holds "5/20" until the count ends and then flips, which reads naturally. The cast truncates toward zero on the difference, so falling counts behave as the mirror image of rising ones. The last step never relies on that arithmetic: FinishCount copies newStats outright, so rounding cannot leave a label one short.

There is a first-use question. If the new values arrive before anything has been written through this component, m_shownStats is all zeros and the count would climb from 0, which is wrong. A flag set by the common writing method tells me whether the labels hold real values; when they do not, DisplayNewData calls DisplayData first, so the count leaves from the unit's current stats.

Interruption needs more care than the animation itself. Update does not run on a disabled component or an inactive object, so a panel closed midway would reopen on a number such as 560, which belongs to no state of the unit. OnDisable therefore finishes the count next to where it drops the FUSE_POTENTIAL handler. For the same reason DisplayNewData finishes immediately when the component is disabled or its object inactive, and also when m_countTime is zero or less, which conveniently gives a designer a way to switch the effect off and avoids dividing by zero.

Init is the subtler case. It replaces m_maxlvl, and the level text is built from the shown level together with m_maxlvl. If a count for one unit were still running when Init arrives for another, the label would pair the first unit's level with the second unit's maximum. Finishing the count before any field changes keeps the text that today's immediate write would have left behind. DisplayData, by contrast, simply drops a running count, because it is about to put the current values on the labels anyway.

The gain labels stay as they are. DisplayDifference computes m_newhp - m_hp and its siblings from the recorded values, not from the label text, so HP 500 and 620 still give "(+120)" straight away even while the main label is passing 560. I considered running the gains along with the stats, but a steady gain beside a moving number tells the player where the number is heading. I only want the comment there to say that this is deliberate.

All label writing goes through one method, which also settles an inconsistency. DisplayData checks each label before using it, while DisplayNewData checks only the level label and writes to the other three unconditionally. With a shared writer an unassigned label is skipped on both paths. The check also helps in OnDisable during teardown, since a label that has already been destroyed tests as false there. The level keeps its "{0}/{1}" format and the other three keep plain ToString.

A test should pin down the resting states first: after the duration has passed, after disabling midway, and after Init with a different unit midway, the labels must equal the target exactly, with the old maximum in the level text in the last case. Next come the midpoint for a rise and a fall, the retarget from 560, the first use without a prior DisplayData, and a duration of zero writing at once. The duration advances with Time.deltaTime, so it follows the time scale; if some screen pauses the game by setting the scale to zero while this panel is open, that has to be checked in the scene. The default of 0.5 should probably apply to existing panels too, since they hold no saved value for the field.

@@ -2,7 +2,8 @@
  * Shows a unit's current level and stats next to a preview of them after an XP gain. Init records
  * the current values and DisplayData writes them. While enabled, the component listens to
  * UnitMaterialList.FUSE_POTENTIAL, whose handler UpdateNewStats computes the post-gain values on a
- * new Unit and overwrites the same labels through DisplayNewData. DisplayDifference then reveals
+ * new Unit and has DisplayNewData count the same labels to them, frame by frame in Update. Init
+ * and OnDisable finish a count that is still running. DisplayDifference then reveals
  * the per-stat gain labels. Init must run first, since the new level text reuses m_maxlvl from it.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     [SerializeField] private UILabel[]                  m_diffDisplay;              //New Stats Labels
 
     [SerializeField] private UnitSlider                 m_slider;
+    [SerializeField] private float                      m_countTime = 0.5f;         //Seconds to count to the new stats, 0 to write them at once
 
     public enum StatsDisplayType
     {
@@ -46,7 +48,13 @@
 
     List<GameObject>                                    m_starList;
 
-    int[] newStats = new int[4];
+    // Counting state, all indexed by UnitTypes
+    int[]   m_shownStats    = new int[(int)UnitTypes.MAX];      //Values last written to the labels
+    int[]   m_fromStats     = new int[(int)UnitTypes.MAX];      //Values the running count started at
+    int[]   newStats        = new int[(int)UnitTypes.MAX];      //Values the running count ends at
+    float   m_countElapsed;
+    bool    m_counting;
+    bool    m_hasShown;
     
     void OnEnable()
     {
@@ -63,10 +71,39 @@
     void OnDisable()
     {
         UnitMaterialList.FUSE_POTENTIAL -= UpdateNewStats;
+
+        // Update stops with the component, so the labels must not be left halfway.
+        FinishCount();
+    }
+
+    void Update()
+    {
+        if (!m_counting)
+        {
+            return;
+        }
+
+        m_countElapsed += Time.deltaTime;
+        if (m_countElapsed >= m_countTime)
+        {
+            FinishCount();
+            return;
+        }
+
+        // HP 500 to 620 shows 560 at half time. A falling value counts down the same way.
+        float progress = m_countElapsed / m_countTime;
+        for (int i = 0; i < (int)UnitTypes.MAX; i++)
+        {
+            m_shownStats[i] = m_fromStats[i] + (int)((newStats[i] - m_fromStats[i]) * progress);
+        }
+        WriteStats();
     }
 
     public void Init(Unit unit)
     {
+        // A running count still belongs to the previous m_maxlvl, so it ends before that changes.
+        FinishCount();
+
         m_lvl   = unit.GetCurrentLevel();
         m_maxlvl= unit.getMetaUnit().MaxLevel;
         m_atk   = unit.GetTotalAttack();
@@ -108,42 +145,38 @@
     public void DisplayData()
     {
       
-        if (m_statsDisplay[(int)UnitTypes.LEVEL])
-        {
-            m_statsDisplay[(int)UnitTypes.LEVEL].text = string.Format("{0}/{1}", m_lvl, m_maxlvl);
-        }
-
-        if (m_statsDisplay[(int)UnitTypes.HP])
-        {
-            m_statsDisplay[(int)UnitTypes.HP].text = m_hp.ToString();
-        }
-
-        if (m_statsDisplay[(int)UnitTypes.ATK])
-        {
-            m_statsDisplay[(int)UnitTypes.ATK].text = m_atk.ToString();
-        }
-
-        if (m_statsDisplay[(int)UnitTypes.REC])
-        {
-            m_statsDisplay[(int)UnitTypes.REC].text = m_rec.ToString();
-        }
+        // The current values replace whatever a running count was heading for.
+        m_counting = false;
+
+        m_shownStats[(int)UnitTypes.LEVEL] = m_lvl;
+        m_shownStats[(int)UnitTypes.HP] = m_hp;
+        m_shownStats[(int)UnitTypes.ATK] = m_atk;
+        m_shownStats[(int)UnitTypes.REC] = m_rec;
+        WriteStats();
     }
 
     public void DisplayNewData()
     {
-        newStats[(int)StatsDisplayType.HP] = m_newhp;
-        newStats[(int)StatsDisplayType.ATTACK] = m_newatk;
-        newStats[(int)StatsDisplayType.RECOVERY] = m_newrec;
-
-        if (m_statsDisplay[(int)UnitTypes.LEVEL])
-        {
-            m_statsDisplay[(int)UnitTypes.LEVEL].text = string.Format("{0}/{1}", m_newlvl, m_maxlvl);
-        }
-
-        // Labels 1-3 take newStats shifted by one: HP, attack and recovery.
-        for (int i = 1; i < (int)UnitTypes.MAX; i++)
-        {
-            m_statsDisplay[i].text = newStats[i - 1].ToString();
+        // With nothing written yet, the count starts at the current values instead of at 0.
+        if (!m_hasShown)
+        {
+            DisplayData();
+        }
+
+        newStats[(int)UnitTypes.LEVEL] = m_newlvl;
+        newStats[(int)UnitTypes.HP] = m_newhp;
+        newStats[(int)UnitTypes.ATK] = m_newatk;
+        newStats[(int)UnitTypes.REC] = m_newrec;
+
+        // Starting at the shown values lets a new target take over a running count without a jump.
+        System.Array.Copy(m_shownStats, m_fromStats, m_shownStats.Length);
+        m_countElapsed = 0f;
+        m_counting = true;
+
+        // Update does not run while disabled or inactive, so the values are written at once there.
+        if (m_countTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishCount();
         }
     }
 
@@ -160,9 +193,38 @@
         {
             m_diffDisplay[i].gameObject.SetActive(true);
         }
-        // Each gain is new minus current: HP 500 before and 620 after gives "(+120)".
+        // Each gain is new minus current: HP 500 before and 620 after gives "(+120)". It is the
+        // full gain from the start, even while the stats labels are still counting.
         m_diffDisplay[(int)UnitTypes.HP].text = string.Format("(+{0})", (m_newhp - m_hp));
         m_diffDisplay[(int)UnitTypes.ATK].text = string.Format("(+{0})", (m_newatk - m_atk));
         m_diffDisplay[(int)UnitTypes.REC].text = string.Format("(+{0})", (m_newrec - m_rec));
     }
+
+    // Puts the labels on the exact end values of a running count. Does nothing without one.
+    void FinishCount()
+    {
+        if (!m_counting)
+        {
+            return;
+        }
+
+        m_counting = false;
+        System.Array.Copy(newStats, m_shownStats, newStats.Length);
+        WriteStats();
+    }
+
+    void WriteStats()
+    {
+        m_hasShown = true;
+
+        for (int i = 0; i < (int)UnitTypes.MAX; i++)
+        {
+            if (m_statsDisplay[i])
+            {
+                m_statsDisplay[i].text = i == (int)UnitTypes.LEVEL
+                    ? string.Format("{0}/{1}", m_shownStats[i], m_maxlvl)
+                    : m_shownStats[i].ToString();
+            }
+        }
+    }
 }
